A garage folder is only ever filled while it holds no .json file. Once a single profile is there, nothing from the shipped templates can be brought back: a user who loses the icons, or deletes a template by mistake, has to empty the folder first.

Let callers ask for missing items to be restored in a folder that is already in use, either just the icons or everything. They should learn how many files were created and whether the run broke off. Existing files must stay untouched, and the current first-time seeding must behave exactly as it does today.

The seeding method makes one decision for the whole folder: if any file matching *.json is present directly in it, the method returns 0 before it creates the Icons folder or looks at a single template. That is right for start-up, because it keeps the application from pushing templates back at someone who has arranged their own garage. It is also the only way in, so the same rule blocks a deliberate request to repair the folder.

Two situations make this hurt. A user may delete the Icons folder, or one template, and want it back. Or the first run may break off after the first .json has been written but before the icons are copied. From then on every later run sees that .json and stops, so the folder stays incomplete until somebody empties it by hand. Nothing in the present lines offers a way out of that state.

The loop itself is already suited to the job. It works out a target per template, and the comment beside that step states that an existing file is never overwritten. What stands in the way is only the folder-wide check in front. So I want to make that check depend on what the caller asks for, and leave the per-file work alone. A second copy loop for repairs would duplicate the icon placement and the path rewriting, and the two would drift apart.

I see three sensible scopes. The first is today's rule, where a folder with .json content is left alone. The second restores icons only, which suits someone whose profiles are their own but whose pictures are gone. The third restores every missing template. A plain boolean would cover only two of these, and it would force a user who just wants pictures to take back profiles they removed on purpose. An enum named Umfang says it clearly at the call site.

The scope matters only when the folder already holds a .json. In an empty folder all three mean the same thing, a full first fill, because there is no user content to respect and icons without any profile would be of little use. I therefore compute the presence of content once and derive the icons-only restriction from it together with the scope. Inside the loop that becomes one condition, placed after the check for an empty name, which skips templates that are not marked as symbols.

The return value needs thought. The existing methods promise the number of .json files, and a run that restores only icons would normally report 0 under that promise, which is useless to someone who has just asked for a repair. Changing the meaning of the integer would alter what present callers get. I prefer a small result type, Ergebnis, with the .json count, the count of all other files, and a flag for a run that broke off. I name the second number Sonstige rather than after icons, because the copying branch handles whatever is not .json, wherever it belongs.

The flag answers a weakness the present comment admits: a failure is logged and then returned as 0, so it looks the same as a folder that was already filled. For a repair somebody asked for, that difference is important. I also move the counters in front of the try block, so that a run which fails halfway still reports what it had created by then. The integer methods must not inherit this, since today any exception yields 0 even if files were written before it. The wrapper therefore returns 0 whenever the flag is set, and the .json count otherwise.

GarageService calls Sicherstellen with the garage folder alone, and GarageUpgradeV8 passes a list of templates as the second argument. Both signatures stay, and both calls end up in the scope that leaves a used folder alone. The new entry point gets its own name, Ergaenzen, because an overload of Sicherstellen with a different return type would be confusing to read. The log text for the old route stays word for word, while a restore that fails is logged under its own name.

Take a folder holding only mein.json, with two templates: a.json for the folder itself and a.png for Icons. Today the call returns 0 and neither file appears. With the new code Sicherstellen still returns 0 and writes nothing. Ergaenzen with FehlendeSymbole creates Icons/a.png, leaves a.json out, and returns Json 0, Sonstige 1 and Abgebrochen false. With AlleFehlenden it creates both and returns 1 and 1. A second call with the same scope returns 0 and 0, since both targets now exist.

Now take an empty folder with the same two templates. Today the result is 1, with both files written. Under the new code Sicherstellen gives 1 again, and Ergaenzen reports one .json and one other file for each of the three scopes. If opening a.png throws after a.json has been written, Sicherstellen still returns 0, whereas Ergaenzen returns Json 1, Sonstige 0 and Abgebrochen true.

Some limits remain, and I accept them. Missing means that no file of that name exists, so an icon cut short by an interrupted copy counts as present and is not replaced; replacing it would break the rule that nothing is overwritten. A template that cannot be opened is passed over as before, without raising the flag, which stands only for an exception that ended the run. A blank folder name gives an empty result and no flag. Restoring everything also brings back templates the user once deleted, and the description of that scope has to say so.

Tests should pin down the used-folder example for all three scopes, including that a.json stays absent when only icons are requested. One should put different content into a.json beforehand and check that AlleFehlenden leaves it alone. Another should use a template whose opening throws, and compare the 0 from Sicherstellen with the partial counts and the flag from Ergaenzen. The class summary also has to change, because its claim that files are created only in a folder without .json will hold for Sicherstellen alone.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Legt im Garagenordner die Vorlagen aus den Assets (Assets/Garage) an; Icons landen im
-/// Unterordner Icons. Idempotent: NUR wenn der Ordner noch KEINE .json enthält. Heißt bewusst
-/// „Sicherstellen“: es legt fehlende Dateien an, überschreibt aber nichts und löscht nichts.
+/// Unterordner Icons. „Sicherstellen“ ist idempotent: es füllt NUR einen Ordner, der noch KEINE
+/// .json enthält. „Ergaenzen“ legt auf Wunsch auch in einem befüllten Ordner an, was fehlt.
+/// Beide überschreiben nichts und löschen nichts.
 /// </summary>
 public static class GarageSeeder
 {
@@ -22,31 +23,53 @@
         => Sicherstellen(garagenOrdner, AssetsAlsVorlagen());
 
     /// <summary>
+    /// Fabrik für einen schon befüllten Ordner: ergänzt die echten Assets, die dort fehlen,
+    /// soweit der Umfang es erlaubt.
+    /// </summary>
+    public static Ergebnis Ergaenzen(string garagenOrdner, Umfang umfang)
+        => Ergaenzen(garagenOrdner, AssetsAlsVorlagen(), umfang);
+
+    /// <summary>
+    /// Erstbefüllung mit den übergebenen Vorlagen. Rückgabe: Anzahl angelegter .json-Dateien.
+    /// </summary>
+    internal static int Sicherstellen(string garagenOrdner,
+        System.Collections.Generic.IEnumerable<Vorlage> vorlagen)
+    {
+        // An aborted run is reported as 0 created files, so callers of this method cannot tell
+        // "already seeded" from "failed"; the result of Ergaenzen keeps the two apart.
+        var ergebnis = Ergaenzen(garagenOrdner, vorlagen, Umfang.NurLeererOrdner);
+        return ergebnis.Abgebrochen ? 0 : ergebnis.Json;
+    }
+
+    /// <summary>
     /// Pure, testbare Arbeit: schreibt die Vorlagen in den Ordner. Dateien unverändert kopieren;
     /// Asset-Pfade in den JSON-Texten auf den Ordner umschreiben.
     /// </summary>
-    internal static int Sicherstellen(string garagenOrdner,
-        System.Collections.Generic.IEnumerable<Vorlage> vorlagen)
-    {
-        // Any IO or asset failure is logged and reported as 0 created files, so callers cannot
-        // tell "already seeded" from "failed".
+    internal static Ergebnis Ergaenzen(string garagenOrdner, IEnumerable<Vorlage> vorlagen,
+        Umfang umfang)
+    {
+        // The counters live outside the try, so an aborted run still reports what it created.
+        int json = 0, sonstige = 0;
         try
         {
-            if (string.IsNullOrWhiteSpace(garagenOrdner)) return 0;
+            if (string.IsNullOrWhiteSpace(garagenOrdner)) return default;
             Directory.CreateDirectory(garagenOrdner);
 
-            // Schon ein Inhalt da? Dann nichts tun (Idempotenz) — Nutzerinhalte bleiben unberührt.
-            if (Directory.EnumerateFiles(garagenOrdner, "*.json").Any()) return 0;
+            // Schon ein Inhalt da? Dann entscheidet der Umfang, was noch angelegt werden darf.
+            bool schonInhalt = Directory.EnumerateFiles(garagenOrdner, "*.json").Any();
+            if (schonInhalt && umfang == Umfang.NurLeererOrdner) return default;
+            bool nurSymbole = schonInhalt && umfang == Umfang.FehlendeSymbole;
 
             var iconOrdner = Path.Combine(garagenOrdner, "Icons");
             Directory.CreateDirectory(iconOrdner);
 
-            int angelegt = 0;
             foreach (var vorlage in vorlagen)
             {
                 // Templates without a file name would make Path.Combine yield the folder itself,
                 // so they are skipped.
                 if (string.IsNullOrEmpty(vorlage.Name)) continue;
+                // Sonst kämen Vorlagen zurück, die der Nutzer bewusst gelöscht hat.
+                if (nurSymbole && !vorlage.IstSymbol) continue;
 
                 var ziel = Path.Combine(vorlage.IstSymbol ? iconOrdner : garagenOrdner, vorlage.Name);
                 // An existing file is never overwritten, even when the folder holds no .json yet.
@@ -60,7 +83,7 @@
                     // The text is written with File.WriteAllText's default UTF-8 encoding,
                     // whatever the asset's encoding was.
                     File.WriteAllText(ziel, PfadeUmschreiben(text, garagenOrdner));
-                    angelegt++;
+                    json++;
                 }
                 else
                 {
@@ -68,15 +91,17 @@
                     if (quelle == null) continue;
                     using var aus = File.Create(ziel);
                     quelle.CopyTo(aus);
+                    sonstige++;
                 }
             }
 
-            return angelegt;
+            return new Ergebnis(json, sonstige, Abgebrochen: false);
         }
         catch (System.Exception ex)
         {
-            DebugLog.Write($"GarageSeeder.Sicherstellen fehlgeschlagen: {ex.Message}");
-            return 0;
+            var aufruf = umfang == Umfang.NurLeererOrdner ? nameof(Sicherstellen) : nameof(Ergaenzen);
+            DebugLog.Write($"GarageSeeder.{aufruf} fehlgeschlagen: {ex.Message}");
+            return new Ergebnis(json, sonstige, Abgebrochen: true);
         }
     }
 
@@ -104,6 +129,28 @@
         }
     }
 
+    /// <summary>
+    /// Was angelegt werden darf, wenn der Ordner schon .json-Dateien enthält. Ein Ordner ohne
+    /// .json wird bei jedem Umfang vollständig befüllt.
+    /// </summary>
+    public enum Umfang
+    {
+        /// <summary>Nichts: ein befüllter Ordner bleibt, wie er ist.</summary>
+        NurLeererOrdner,
+
+        /// <summary>Nur fehlende Symbole im Unterordner Icons.</summary>
+        FehlendeSymbole,
+
+        /// <summary>Alle fehlenden Vorlagen, auch solche, die der Nutzer gelöscht hat.</summary>
+        AlleFehlenden,
+    }
+
+    /// <summary>
+    /// Was ein Lauf angelegt hat: .json-Dateien, sonstige Dateien (etwa Symbole), und ob ihn ein
+    /// Fehler abgebrochen hat. Die Zahlen gelten auch dann bis zur Abbruchstelle.
+    /// </summary>
+    public readonly record struct Ergebnis(int Json, int Sonstige, bool Abgebrochen);
+
     /// <summary>Echte Assets → Vorlagen mit ihrem Platz im Garagenordner.</summary>
     internal static IEnumerable<Vorlage> AssetsAlsVorlagen()
         => AssetsAuflisten().Select(u => new Vorlage(
